Nearly every enum in the production-test definitions still relies on implicit numbering. These codes are cast to integers and sent to the board and the calibrator. Adding a command in the middle of a list, or reordering models or register commands, silently renumbers everything after it, and the header comments warn about exactly this. I want every member of every enum to carry its value in plain sight, so the wire numbers are fixed by the source. Every name and every numeric value must stay exactly as it is today, because firmware and saved data depend on them.

This file is a catalogue of numeric codes: UDP commands, production-test sub-commands, calibrator commands, flash targets, selectors for tests and display, and two small structs. It holds no logic. Its one job is to give names to numbers that the board firmware and the calibrator already understand. The header comment says outright that inserting a member in the middle of an implicitly numbered enum shifts every later value, and several of the doc comments repeat that warning for individual enums.

Only some of the enums are protected against that. eBOARD_ACCESS_LEVEL, eUPDATE_TARGET, eCAL_RANGE and eBACK_GROUND_BOARD_TESTS already spell out every value. The rest fix only some of their members, or none at all. The worst case is eSOCKET_COMMANDS. It has fifty-two members and only UDP_CONNECT = 1 is written down, so the doc comment has to explain that UDP_PRODUCTION_TEST works out to 52 by counting. eSOCKET_PRODUCTION_TEST_SUB_COMMANDS mixes explicit block starts (50, 60, 100, 120, 150, 200) with implicit increments, and the comments there again work out the block ends by hand. eANKAA_COMMANDS fixes only ANKAA_CMD_HW_CAL_INIT = 0. eREAD_REGISTER_COMMAND has no explicit value anywhere.

The risk is concrete. Suppose someone adds a new UDP configuration command between UDP_SET_TIMER_CONFIGURATION (7) and UDP_SET_DIGITAL_INPUTS_CONFIGURATION (8), because that is where it belongs alphabetically or thematically. UDP_SET_DIGITAL_INPUTS_CONFIGURATION becomes 9, and so on down the list, and UDP_PRODUCTION_TEST becomes 53. The host would then send 53 for every production-test request while the firmware still expects 52. Nothing in the compiler catches that. The same applies to eVOLTAGE_SOURCE_MODEL: its comment admits that reordering HP3245A, FLUKE5440BAF and ADR6161 changes which number maps to which model.

The fix I want is to write every value out, member by member, in every enum that still relies on position. The other approach the code itself suggests is to keep implicit numbering and trust the comments, which is the status quo, and it is not holding up. Another would be to add a block of compile-time checks elsewhere. But C# enums give no convenient static assertion, and a check that lives away from the declaration is easy to miss. Putting the number on the same line as the name is the most direct guarantee. It is also the style eBACK_GROUND_BOARD_TESTS already uses, whose comment notes that reordering its lines keeps each test's number.

The most important constraint is that no value may change. The wire protocol and any saved calibration data rest on these integers. So I work out each implicit value carefully from the current declaration and write exactly that number. For eSOCKET_COMMANDS that means 1 through 52 in order, matching the existing comment that puts UDP_PRODUCTION_TEST at 52. For eANKAA_COMMANDS it is 0 through 11, matching the note that ANKAA_CMD_GET_CAL_STATUS is 11. In the sub-command enum, BOARD_IDENTITY_FLASH is 51 and BOARD_IDENTITY_EXPANSION_WRITE is 61. The calibration block runs from CALIBRATE_READ_DATE_PERF_BY = 100 to GET_THEORETICAL_CALIBRATION_COEFFICENTS = 112. The DI block runs from 120 to CALIBRATE_DI_UPDATE_CHANGES = 125, and the flash block from FLASH_PREPARE_BUFFER_FOR_CODE = 200 to BOARD_REBOOT = 204. Each of these agrees with the bounds the comments already state.

The small enums get the same treatment. eLED_FUNCTION becomes GREEN = 0, RED = 1, FIFTY_VOLT = 2. eTRISTATE_STATE gets OUTPUT_ENABLED = 1. eVOLTAGE_SOURCE_MODEL becomes 0, 1, 2 and eConnectionType becomes 0, 1, 2. eDISPLAY_DATA_AS runs 1 through 6, eDDR2_MEMORY_TEST 1 through 4, and eDDR_MEMORY_TEST_RESPONSE 1 through 3. eREAD_REGISTER_COMMAND becomes 0 through 4. I leave the misspellings such as COEFFICENTS and UpdataRateHz alone, because other code refers to those names.

Callers keep working without any change. The calibration code assigns eREAD_REGISTER_COMMAND.READ_DIFECR. That member is 2 today by position and will be 2 explicitly. The GUI code selects eBACK_GROUND_BOARD_TESTS.FLASH_ENCODER_CODE, and the log-file code compares against READ_ADC_SAMPLES. I do not touch that enum at all. The two structs stay exactly as they are, since their fields are read and written by name from the board tests, the calibration form and the GUI updates.

Several comments become false once the numbers are explicit, so they have to change along with the values. The header no longer needs to warn that inserting a member shifts later values. Instead it should say that every member carries its value and explain why. The eANKAA_COMMANDS comment says "only the first value is fixed", and the eSOCKET_COMMANDS comment says that inserting a member renumbers everything after it. The sub-command summary says that members after each explicit value count up by one. The eVOLTAGE_SOURCE_MODEL comment says that reordering changes the mapping, and the eREAD_REGISTER_COMMAND comment says "There is no explicit start". The BOARD_IDENTITY_READ comment says FLASH "follows as 51", which describes implicit derivation. Each of these gets reworded so it describes the explicit values instead.

The block comments for the calibration range stay as they are. They say only 113 to 119 are free before 120, and that C# accepts a duplicate enum value without error. Explicit numbering does not remove that hazard; if anything it makes it easier to type a clashing number by hand. The warning is still accurate and still useful.

One edge case is worth stating. With implicit numbering, appending a member at the end of eSOCKET_COMMANDS was safe and automatic. Now a maintainer must write UDP_... = 53 by hand. I think that is a feature rather than a cost, and the new eSOCKET_COMMANDS comment names 53 as the next free number so the next person does not have to count.

I also want the enums that already look this way to stay consistent. I use the plain "NAME = value," form found in eSOCKET_PRODUCTION_TEST_SUB_COMMANDS and eCAL_RANGE, not the column-aligned form of eBACK_GROUND_BOARD_TESTS. That keeps the long lists readable without reflowing neighbouring lines. Indentation stays at eight spaces for members and four for the enum braces, and the trailing "};" on the enums that have it is left untouched.

A test should pin this down independently of the source text. Using Enum.GetValues and Enum.GetNames, it should assert a table of expected name-to-integer pairs for eSOCKET_COMMANDS, eSOCKET_PRODUCTION_TEST_SUB_COMMANDS and eANKAA_COMMANDS, for example UDP_CONNECT → 1, UDP_UPDATE_FLASH → 41, UDP_PRODUCTION_TEST → 52, CALIBRATE_DI_UPDATE_CHANGES → 125, BOARD_REBOOT → 204 and ANKAA_CMD_CAL_BURN_E2P → 10. It should also assert that no two names in any of these enums share a value. That last check is the one that catches a future member pushed into the 113–119 gap with a colliding number.

To make the before-and-after concrete: today, (int)eSOCKET_COMMANDS.UDP_GET_ETHERNET_TRANSFER_TEST_RESULTS is 50 because it is the fiftieth line counted from UDP_CONNECT = 1. After the change it is 50 because the line says so. Moving the line to the top of the enum would leave it at 50 rather than making it 1. Likewise, (int)eVOLTAGE_SOURCE_MODEL.ADR6161 is 2 under both versions, but only the new one keeps it at 2 if the models are ever listed in another order.

@@ -2,9 +2,9 @@
  * Declares the numeric codes used by the production test: commands and sub-commands sent over UDP,
  * ANKAA calibrator commands, flash targets, test and display selectors, and two small structs. One
  * carries a progress report and the other carries ADC sampling arguments. The file holds no
- * behaviour. Where these codes are cast to integers, inserting a member in the middle of an
- * implicitly numbered enum shifts every later value. Several enums mix explicit starting values
- * with implicit increments, which leaves gaps between the groups.
+ * behaviour. These codes are cast to integers, so every enum member carries an explicit value;
+ * moving or inserting a member cannot shift any other value, and a new member must be given its
+ * own number. Several enums are numbered in blocks, which leaves gaps between the groups.
  */
 using System.Runtime.CompilerServices;
 
@@ -17,84 +17,84 @@
 namespace QuadaLio
 {
     /// <summary>
-    /// Numbered from 0 upward with no gaps, so ANKAA_CMD_GET_CAL_STATUS is 11; only the first value
-    /// is fixed.
+    /// Numbered from 0 upward with no gaps, ending at ANKAA_CMD_GET_CAL_STATUS = 11. Every value
+    /// is written out, so a new command must take its own number, 12 being the next free one.
     /// </summary>
     public enum eANKAA_COMMANDS
     {
         ANKAA_CMD_HW_CAL_INIT = 0,
-        ANKAA_CMD_OUTPUT_PLUS_FULL,
-        ANKAA_CMD_OUTPUT_MINUS_FULL,
-        ANKAA_CMD_SET_VALUE_PER_CH,
-        ANKAA_CMD_SET_MEASURE_DATA,
-        ANKAA_CMD_SET_RANGE_DATA,
-        ANKAA_CMD_CALC_CAL,
-        ANKAA_CMD_CALC_CAL_PER_CH,
-        ANKAA_CMD_SET_CAL_DATA,
-        ANKAA_CMD_SET_CAL_DATA_PER_CH,
-        ANKAA_CMD_CAL_BURN_E2P,
-        ANKAA_CMD_GET_CAL_STATUS
-    }
-
-    /// <summary>
-    /// Starts at 1 rather than 0 and counts up by one per member, so UDP_PRODUCTION_TEST is 52.
-    /// Appending a member keeps the existing values, while inserting one renumbers everything after
-    /// it.
+        ANKAA_CMD_OUTPUT_PLUS_FULL = 1,
+        ANKAA_CMD_OUTPUT_MINUS_FULL = 2,
+        ANKAA_CMD_SET_VALUE_PER_CH = 3,
+        ANKAA_CMD_SET_MEASURE_DATA = 4,
+        ANKAA_CMD_SET_RANGE_DATA = 5,
+        ANKAA_CMD_CALC_CAL = 6,
+        ANKAA_CMD_CALC_CAL_PER_CH = 7,
+        ANKAA_CMD_SET_CAL_DATA = 8,
+        ANKAA_CMD_SET_CAL_DATA_PER_CH = 9,
+        ANKAA_CMD_CAL_BURN_E2P = 10,
+        ANKAA_CMD_GET_CAL_STATUS = 11
+    }
+
+    /// <summary>
+    /// Starts at 1 rather than 0 and counts up by one per member, ending at UDP_PRODUCTION_TEST = 52.
+    /// Every value is written out because the numbers travel over UDP, so a new command takes the
+    /// next free number (53) and moving a line changes no value.
     /// </summary>
     public enum eSOCKET_COMMANDS
     {
         UDP_CONNECT = 1,
-        UDP_DISCONNECT,
-        UDP_SET_ENGINE_CONFIGURATION,
-        UDP_SET_ENCODER_CONFIGURATION,
-        UDP_SET_SIGNALS_CONFIGURATION,
-        UDP_SET_CALC_CONFIGURATION,
-        UDP_SET_TIMER_CONFIGURATION,
-        UDP_SET_DIGITAL_INPUTS_CONFIGURATION,
-        UDP_SET_DECIMATION_PATTERN,
-        UDP_SET_SAMPLING_CONFIGURATION,
-        UDP_SET_USER_DEFINED_ENGINE_CYCLE,
-        UDP_SET_TEST_MODE,
-        UDP_SET_DAC_OUTPUTS_CONFIGURATION,
-        UDP_SET_LOGGING_TRIGGER_SOURCE,
-        UDP_SET_ENCODER_LOG_CONFIGURATION,
-        UDP_SET_DIGITAL_OUTPUTS_CONFIGURATION,
-        UDP_SET_CAPRO_CONFIGURATION,
-        UDP_GET_ADC_CONFIGURATION,
-        UDP_GET_SYSTEM_CONFIGURATION,
-        UDP_ACTION,
-        UDP_RESET_SYNC,
-        UDP_CREATE_LIST,
-        UDP_DESTROY_LIST,
-        UDP_REQUEST_LIST_DATA,
-        UDP_DIGITAL_OUTPUT_WRITE,
-        UDP_SET_BROADCAST,
-        UDP_GET_NOTIFY_INFO,
-        UDP_RESET_ON,
-        UDP_RESET_OFF,
-        UDP_INITIALIZE,
-        UDP_AUTOTRACK_OFF,
-        UDP_CALIBRATE,
-        UDP_READ_CALIBRATE,
-        UDP_READ_CALIBRATION_STATUS,
-        UDP_READ_PODID,
-        UDP_READ_PODCOMM,
-        UDP_SET_CHARGEAMP_SETUP,
-        UDP_READ_CHARGEAMP_SETUP,
-        UDP_SET_AUTOTRACK_SETUP,
-        UDP_READ_AUTOTRACK_SETUP,
-        UDP_UPDATE_FLASH,
-        UDP_START_ENCODER_TEST,
-        UDP_STOP_ENCODER_TEST,
-        UDP_GET_ENCODER_TEST_RESULTS,
-        UDP_START_DATA_INTEGRITY_TEST,
-        UDP_STOP_DATA_INTEGRITY_TEST,
-        UDP_GET_DATA_INTEGRITY_TEST_RESULTS,
-        UDP_START_ETHERNET_TRANSFER_TEST,
-        UDP_STOP_ETHERNET_TRANSFER_TEST,
-        UDP_GET_ETHERNET_TRANSFER_TEST_RESULTS,
-        UDP_SET_EXTENCODER_CONFIGURATION,
-        UDP_PRODUCTION_TEST
+        UDP_DISCONNECT = 2,
+        UDP_SET_ENGINE_CONFIGURATION = 3,
+        UDP_SET_ENCODER_CONFIGURATION = 4,
+        UDP_SET_SIGNALS_CONFIGURATION = 5,
+        UDP_SET_CALC_CONFIGURATION = 6,
+        UDP_SET_TIMER_CONFIGURATION = 7,
+        UDP_SET_DIGITAL_INPUTS_CONFIGURATION = 8,
+        UDP_SET_DECIMATION_PATTERN = 9,
+        UDP_SET_SAMPLING_CONFIGURATION = 10,
+        UDP_SET_USER_DEFINED_ENGINE_CYCLE = 11,
+        UDP_SET_TEST_MODE = 12,
+        UDP_SET_DAC_OUTPUTS_CONFIGURATION = 13,
+        UDP_SET_LOGGING_TRIGGER_SOURCE = 14,
+        UDP_SET_ENCODER_LOG_CONFIGURATION = 15,
+        UDP_SET_DIGITAL_OUTPUTS_CONFIGURATION = 16,
+        UDP_SET_CAPRO_CONFIGURATION = 17,
+        UDP_GET_ADC_CONFIGURATION = 18,
+        UDP_GET_SYSTEM_CONFIGURATION = 19,
+        UDP_ACTION = 20,
+        UDP_RESET_SYNC = 21,
+        UDP_CREATE_LIST = 22,
+        UDP_DESTROY_LIST = 23,
+        UDP_REQUEST_LIST_DATA = 24,
+        UDP_DIGITAL_OUTPUT_WRITE = 25,
+        UDP_SET_BROADCAST = 26,
+        UDP_GET_NOTIFY_INFO = 27,
+        UDP_RESET_ON = 28,
+        UDP_RESET_OFF = 29,
+        UDP_INITIALIZE = 30,
+        UDP_AUTOTRACK_OFF = 31,
+        UDP_CALIBRATE = 32,
+        UDP_READ_CALIBRATE = 33,
+        UDP_READ_CALIBRATION_STATUS = 34,
+        UDP_READ_PODID = 35,
+        UDP_READ_PODCOMM = 36,
+        UDP_SET_CHARGEAMP_SETUP = 37,
+        UDP_READ_CHARGEAMP_SETUP = 38,
+        UDP_SET_AUTOTRACK_SETUP = 39,
+        UDP_READ_AUTOTRACK_SETUP = 40,
+        UDP_UPDATE_FLASH = 41,
+        UDP_START_ENCODER_TEST = 42,
+        UDP_STOP_ENCODER_TEST = 43,
+        UDP_GET_ENCODER_TEST_RESULTS = 44,
+        UDP_START_DATA_INTEGRITY_TEST = 45,
+        UDP_STOP_DATA_INTEGRITY_TEST = 46,
+        UDP_GET_DATA_INTEGRITY_TEST_RESULTS = 47,
+        UDP_START_ETHERNET_TRANSFER_TEST = 48,
+        UDP_STOP_ETHERNET_TRANSFER_TEST = 49,
+        UDP_GET_ETHERNET_TRANSFER_TEST_RESULTS = 50,
+        UDP_SET_EXTENCODER_CONFIGURATION = 51,
+        UDP_PRODUCTION_TEST = 52
     };
 
     public enum eBOARD_ACCESS_LEVEL
@@ -119,8 +119,8 @@
     }
 
     /// <summary>
-    /// Grouped in numeric blocks: each explicit value starts a group, and the members after it
-    /// count up by one.
+    /// Grouped in numeric blocks: every member carries its explicit value, and within a block the
+    /// values count up by one.
     /// </summary>
     public enum eSOCKET_PRODUCTION_TEST_SUB_COMMANDS
     {
@@ -141,39 +141,39 @@
         BOARD_TEST_READ_ENCODER_DSP_REVISION = 15,
         BOARD_TEST_READ_ADC_VALUES = 16,
         /// <summary>
-        /// BOARD_IDENTITY_FLASH follows as 51; likewise BOARD_IDENTITY_EXPANSION_WRITE becomes 61.
+        /// BOARD_IDENTITY_FLASH is 51 and BOARD_IDENTITY_EXPANSION_WRITE is 61, each written out.
         /// </summary>
         BOARD_IDENTITY_READ = 50,
-        BOARD_IDENTITY_FLASH,
+        BOARD_IDENTITY_FLASH = 51,
         BOARD_IDENTITY_EXPANSION_READ = 60,
-        BOARD_IDENTITY_EXPANSION_WRITE,
+        BOARD_IDENTITY_EXPANSION_WRITE = 61,
         /// <summary>
         /// This block runs from 100 to 112, ending at GET_THEORETICAL_CALIBRATION_COEFFICENTS. Only
         /// 113 to 119 are free before the block at 120, and C# accepts a duplicate enum value
         /// without error if the block grows past that.
         /// </summary>
         CALIBRATE_READ_DATE_PERF_BY = 100,
-        CALIBRATE_PREPARE,
-        CALIBRATE_SET_RANGE,
-        CALIBRATE_READ_ADC_VALUES,
-        CALIBRATE_READ_CALCOEFFS,
-        CALIBRATE_WRITE_CALCOEFFS,
-        CALIBRATE_APPLY_CALCOEFFS,
-        CALIBRATE_WRITE_CALSIGNOFF,
-        CALIBRATE_UPDATE_CHANGES,
-        CALIBRATE_WRITE_ADC_FRONT_END_CONNECTION_STATE,
-        CALIBRATE_READ_ADC_FRONT_END_CONNECTION_STATE,
-        GET_ACTIVE_CALIBRATION_COEFFICENTS,
-        GET_THEORETICAL_CALIBRATION_COEFFICENTS,
+        CALIBRATE_PREPARE = 101,
+        CALIBRATE_SET_RANGE = 102,
+        CALIBRATE_READ_ADC_VALUES = 103,
+        CALIBRATE_READ_CALCOEFFS = 104,
+        CALIBRATE_WRITE_CALCOEFFS = 105,
+        CALIBRATE_APPLY_CALCOEFFS = 106,
+        CALIBRATE_WRITE_CALSIGNOFF = 107,
+        CALIBRATE_UPDATE_CHANGES = 108,
+        CALIBRATE_WRITE_ADC_FRONT_END_CONNECTION_STATE = 109,
+        CALIBRATE_READ_ADC_FRONT_END_CONNECTION_STATE = 110,
+        GET_ACTIVE_CALIBRATION_COEFFICENTS = 111,
+        GET_THEORETICAL_CALIBRATION_COEFFICENTS = 112,
         /// <summary>
         /// This block runs from 120 to 125, ending at CALIBRATE_DI_UPDATE_CHANGES.
         /// </summary>
         CALIBRATE_DI_READ_DATE_PERF_BY = 120,
-        CALIBRATE_DI_REGISTER_VALUES,
-        CALIBRATE_DI_READ_COMP_VALUES,
-        CALIBRATE_DI_WRITE_COMP_VALUES,
-        CALIBRATE_DI_WRITE_CALSIGNOFF,
-        CALIBRATE_DI_UPDATE_CHANGES,
+        CALIBRATE_DI_REGISTER_VALUES = 121,
+        CALIBRATE_DI_READ_COMP_VALUES = 122,
+        CALIBRATE_DI_WRITE_COMP_VALUES = 123,
+        CALIBRATE_DI_WRITE_CALSIGNOFF = 124,
+        CALIBRATE_DI_UPDATE_CHANGES = 125,
 
         CALIBRATE_FALCON_OPTIONS = 150,
 
@@ -181,17 +181,17 @@
         /// FLASH_PREPARE_BUFFER_FOR_CODE is 200, and BOARD_REBOOT ends the block at 204.
         /// </summary>
         FLASH_PREPARE_BUFFER_FOR_CODE = 200,
-        FLASH_DOWNLOAD_CODE,
-        FLASH_CHECK_SUM_VALIDATE_CODE,
-        FLASH_WRITE_CODE,
-        BOARD_REBOOT
+        FLASH_DOWNLOAD_CODE = 201,
+        FLASH_CHECK_SUM_VALIDATE_CODE = 202,
+        FLASH_WRITE_CODE = 203,
+        BOARD_REBOOT = 204
     }
 
     public enum eLED_FUNCTION
     {
         GREEN = 0,
-        RED,
-        FIFTY_VOLT
+        RED = 1,
+        FIFTY_VOLT = 2
     };
 
     /// <summary>
@@ -203,25 +203,25 @@
         /// OUTPUT_DISABLED is 0 and OUTPUT_ENABLED is 1.
         /// </summary>
         OUTPUT_DISABLED = 0,
-        OUTPUT_ENABLED
-    };
-
-    /// <summary>
-    /// Models are numbered by position from 0, so reordering the members changes which number maps
-    /// to which model.
+        OUTPUT_ENABLED = 1
+    };
+
+    /// <summary>
+    /// Each model carries its own explicit number from 0, so reordering the members keeps each
+    /// model's number.
     /// </summary>
     public enum eVOLTAGE_SOURCE_MODEL
     {
         HP3245A = 0,
-        FLUKE5440BAF,
-        ADR6161
+        FLUKE5440BAF = 1,
+        ADR6161 = 2
     }
 
     public enum eConnectionType
     {
         CONNECTED_NONE = 0,
-        CONNECTED_PHOENIX_AM,
-        CONNECTED_FALCON,
+        CONNECTED_PHOENIX_AM = 1,
+        CONNECTED_FALCON = 2,
     };
 
     public enum eCAL_RANGE
@@ -241,38 +241,38 @@
     public enum eDISPLAY_DATA_AS
     {
         DISPLAY_AS_STRING = 1,
-        DISPLAY_AS_HEX,
-        DISPLAY_AS_BINARY,
-        DISPLAY_AS_FLOAT,
-        DISPLAY_AS_INT,
-        DISPLAY_AS_SHORT
+        DISPLAY_AS_HEX = 2,
+        DISPLAY_AS_BINARY = 3,
+        DISPLAY_AS_FLOAT = 4,
+        DISPLAY_AS_INT = 5,
+        DISPLAY_AS_SHORT = 6
     }
 
     public enum eDDR2_MEMORY_TEST
     {
         MEMORY_FILL_TEST = 1,
-        MEMORY_ADDRESS_TEST,
-        MEMORY_WALKING_TEST,
-        MEMORY_BYTE_STROBE_TEST
+        MEMORY_ADDRESS_TEST = 2,
+        MEMORY_WALKING_TEST = 3,
+        MEMORY_BYTE_STROBE_TEST = 4
     };
 
     public enum eDDR_MEMORY_TEST_RESPONSE
     {
         PROGRESS_UPDATE = 1,
-        FAILED_MEMORY,
-        TEST_DONE
-    };
-
-    /// <summary>
-    /// There is no explicit start, so READ_DICSR_POS_EDGE is 0 and ZERO_DICR is 4.
+        FAILED_MEMORY = 2,
+        TEST_DONE = 3
+    };
+
+    /// <summary>
+    /// Numbered explicitly from READ_DICSR_POS_EDGE = 0 to ZERO_DICR = 4.
     /// </summary>
     public enum eREAD_REGISTER_COMMAND
     {
-        READ_DICSR_POS_EDGE,
-        READ_DICSR_NEG_EDGE,
-        READ_DIFECR,
-        READ_DIRECR,
-        ZERO_DICR
+        READ_DICSR_POS_EDGE = 0,
+        READ_DICSR_NEG_EDGE = 1,
+        READ_DIFECR = 2,
+        READ_DIRECR = 3,
+        ZERO_DICR = 4
     };
 
     public enum eBACK_GROUND_BOARD_TESTS
